A command's rewards can only be had at the amounts stored in its table row. Anything that grants more or less than that must overwrite the row's own reward objects. Callers need the rewards at a chosen multiple, with the row's values left intact for next time.

Each NurturanceReward holds a Type and a public int Value, and the row exposes them through the Rewards list. There is no way to ask for the same rewards at a different strength. A caller who wants one and a half times the amount has to write to Value, and that object belongs to the row. With a reward of 5, the first use at 1.5 stores 8 after rounding, and a second use starts from 8 and stores 12. Copying only the list does not help, because the copy still points at the same reward objects.

I want a scaled copy of a single reward, and a row-level method that does this for the whole list. The UI walks Selected.Rewards and RewardAction.Give accepts one NurturanceReward, so scaled rewards of the same type suit both without changes there. Building the copy through the Get factory would need the property number, which the base fields do not carry. MemberwiseClone keeps the concrete class and whatever its subclass stores, so one method on the base is enough. The rate comes from the caller and AdditionValue is not applied, since I would still have to check whether the tables hold it as a fraction or a percentage.

Value is an int, so rounding needs a rule. I multiply in double, so a rate of 1 returns every int exactly, and I round midpoints away from zero: 5 at 1.5 gives 8, and -5 gives -8. Get returns null for an unknown type, so the list may hold a missing entry. I pass that through as null so that positions still line up with Rewards.

A test should scale a row holding a 5 at 1.5 twice, expect 8 both times, and find the row's own Value still 5. It should also check that the copy has the same concrete class and property, and that a null entry stays null. Existing readers of Rewards get the same objects and amounts as today.

@@ -92,6 +92,15 @@
 		public List<NurturanceReward> Rewards = new List<NurturanceReward>();
 
 		/// <summary>
+		/// Copies of Rewards with every amount multiplied by rate; this row keeps its own values.
+		/// The caller picks the rate, AdditionValue is not applied here. A missing reward stays null.
+		/// </summary>
+		public List<NurturanceReward> GetScaledRewards(float rate)
+		{
+			return Rewards.ConvertAll(reward => reward == null ? null : reward.Scale(rate));
+		}
+
+		/// <summary>
 		/// Runs once the row is parsed. When IconName.IsNullOrEmpty() is true, Icon stays unset.
 		/// Otherwise IconName is put into a GameConfig path format, the head-portrait path for the
 		/// friend function and the general icon path for every other function, and the sprite is
@@ -114,6 +123,17 @@
 	{
 		public NurturanceRewardType Type;
 		public int Value = 0;
+
+		/// <summary>
+		/// A copy of this reward with Value multiplied by rate and rounded, halves away from zero.
+		/// </summary>
+		public NurturanceReward Scale(float rate)
+		{
+			var copy = (NurturanceReward)MemberwiseClone();
+			// Multiplied as double, so a rate of 1 keeps even large amounts exact.
+			copy.Value = (int)System.Math.Round(Value * (double)rate, System.MidpointRounding.AwayFromZero);
+			return copy;
+		}
 
 		public virtual string ToText()
 		{
